The garage arrows have a stats panel renderer and a set of per-car stats textures in the inspector, but nothing ever uses them. The panel keeps whatever texture the scene was saved with, so the stats never match the car on the stand. The panel should show the stats of the displayed car when the garage opens and after every arrow click, whichever arrow was clicked. It should look dimmed while that car is locked, and it should be hidden when a car has no stats texture rather than showing another car's numbers.

Each arrow already has `statsTextures` and `statsRenderer` fields. Start and OnMouseUp decide which car is shown and call `checkIfLocked`, but neither of them touches those two fields. So the panel keeps the texture it was given in the scene. Whatever the player steps to, the panel shows the same stats. The inspector asks for these assets, and the car selection is already worked out, so the only missing piece is the link between them.

I need to decide how the textures are indexed. The car on the stand comes from `cars[curChosenNum-1]`, where car numbers are 1-based and the prefab array is 0-based. `arrayOrder` only sets the order in which the arrows visit cars. If the stats were indexed by position in `arrayOrder`, they would have to be redone whenever someone reorders the arrows. So I index `statsTextures` the same way as `carPrefabs`, with car 1 at element 0, and I put that in a comment on the field so whoever fills it in knows. For example, with three cars and `arrayOrder` set to {3,1,2}, the first position shows car 3 and reads `statsTextures[2]`, no matter where car 3 sits in the order.

All the panel work goes into one small method, `updateStats`. It returns at once if the arrow has no `statsRenderer`, so arrows without a panel behave exactly as they do now. If the chosen car has no texture, because the array is too short or the element is empty, I disable the renderer. Leaving the previous car's stats on screen next to a different car would be worse than showing nothing. If a texture exists, the method turns the renderer back on, sets `mainTexture`, and sets the material colour.

Showing the lock state on the panel is the option part of this work. `checkIfLocked` already sets `curChoiceLocked`. A locked car is still displayed, but Game keeps its old choice and the upgrades screen is hidden. A dimmed stats panel tells the player why. I add a public `statsLockedTint` that defaults to `Color.gray`. The panel uses it while the car is locked and uses white otherwise. A designer who doesn't want the dimming can set the tint to white. I use the material colour instead of a second "locked" texture per car, because that would double the assets. This relies on the panel's shader having a main colour, which the usual default shaders probably do.

The order of calls matters because the tint reads `curChoiceLocked`. In Start, `checkIfLocked()` runs well before the end of the method, so calling `updateStats()` right after `g.setChosenCarNum(curChosenNum)` sees the correct lock state for the restored car. In OnMouseUp, the call has to come after `checkIfLocked()`. Otherwise the panel would be tinted for the previous car.

The trickier case is that there are two arrows, and the state they share (`curChosenNum`, `arrayNum`, `garageCar`) is static, while `statsRenderer` belongs to each arrow. A scene may plausibly wire the panel to only one arrow, or to both. If OnMouseUp refreshed only its own panel, clicks on the arrow without a panel would leave the panel stale. So after `checkIfLocked()`, OnMouseUp looks up every `btn_garage_Arrow2` with `FindObjectsOfType` and calls `updateStats` on each one. Arrows with no renderer return straight away. When both arrows point at the same renderer, it is set twice to the same values, which is harmless. I considered making the renderer static instead. That would change how the existing serialized fields behave and would quietly let one arrow's assignment override the other's, so I avoid it. A lookup that only happens on a click costs nothing noticeable.

In Start each arrow refreshes only its own panel, and that is enough. Every arrow runs its own Start, and each Start works out the same `curChosenNum` from the `CarChoiceNum` preference. Whichever Start runs last leaves the panel correct either way.

Here is the main example under the current code. Three cars, `statsTextures` holding three textures, no stored preference. Start shows car 1. The player clicks the forward arrow, and the stand shows car 2, which is rank-locked. The stats panel still shows its scene texture throughout. With the new code, Start sets the panel to `statsTextures[0]` with a white tint. After the click, `checkIfLocked` marks car 2 locked, the panel switches to `statsTextures[1]`, and it turns gray.

A second example covers a gap in the data. The array has only two entries and the player steps to car 3. Under the present lines nothing changes on the panel. Under the new lines the index is 2, which is not below the length of 2, so the renderer is disabled. Stepping back to car 1 turns it on again with `statsTextures[0]`.

To catch that sort of gap early, Start gets a warning next to the existing `totalTypes` check. When an arrow has a panel and `statsTextures.Length` differs from `cars.Length`, it logs a `Debug.LogWarning`, written in the same style as the existing error. I made it a warning rather than an error because the game still works; some cars just won't show stats. Arrows without a panel never warn, so a scene that doesn't use the feature stays quiet.

Nothing else in the file changes. The wrap-around in OnMouseUp, which car gets passed to Game, the lock rules and the upgrades screen toggle all stay as they are. The header comment gets a sentence about the panel so it still describes the class. Tests should check several things. The panel texture follows the car number rather than the `arrayOrder` position. The tint appears exactly when `curChoiceLocked` is true, including the case where the `devadmin` login clears the locks. A missing texture hides the renderer, and the next valid car shows it again. A click on an arrow without a panel still updates the other arrow's panel.

@@ -4,7 +4,8 @@
  * from the CarChoiceNum preference, finds its position in arrayOrder and spawns the car if none
  * exists. Each click steps arrayNum by arrowDir with wrap-around, replaces the car, rechecks rank
  * and level locks, and updates Game's chosen car and the upgrades screen. The choice, its position
- * and the displayed car are static, so every arrow shares them.
+ * and the displayed car are static, so every arrow shares them. An arrow with a stats renderer
+ * shows the displayed car's stats texture there, tinted while that car is locked.
  */
 using UnityEngine;
 
@@ -19,8 +20,12 @@
 		public AudioClip clickSnd;
 		public Texture btnTexture ;
 		public Texture btnTextureOV ;
+		// Stats panel for the shown car, indexed by car number like carPrefabs (car 1 is element
+		// 0), not by position in arrayOrder.
 		public Texture[] statsTextures ;
 		public Renderer statsRenderer ;
+		// Tint applied to the stats panel while the shown car is locked; white leaves it as is.
+		public Color statsLockedTint = Color.gray;
 		public int arrowDir = 1;
 		int totalTypes=0;
 		Transform carpos;
@@ -44,6 +49,8 @@
 			totalTypes = arrayOrder.Length;
 			if (totalTypes != cars.Length)
 				Debug.LogError("ERROR: totalTypes!=arrayOrder.Length!");
+			if (statsRenderer!=null && statsTextures!=null && statsTextures.Length!=cars.Length)
+				Debug.LogWarning("WARNING: statsTextures.Length!=carPrefabs.Length!");
 			// A stored choice beyond the prefab count falls back to car 1.
 			if (PlayerPrefs.GetInt("CarChoiceNum",0)>0) {
 				curChosenNum = PlayerPrefs.GetInt("CarChoiceNum");
@@ -75,6 +82,7 @@
 			if (!garageCar)
 				createGarageCar();
 			g.setChosenCarNum(curChosenNum);
+			updateStats();
 		}
 
 		void setPos() {
@@ -102,6 +110,10 @@
 			Destroy(garageCar);
 			createGarageCar();
 			checkIfLocked();
+			// Every arrow refreshes its own panel, so a panel wired to one arrow follows clicks
+			// on the other arrow too.
+			foreach (btn_garage_Arrow2 arrow in FindObjectsOfType<btn_garage_Arrow2>())
+				arrow.updateStats();
 			AudioSource.PlayClipAtPoint(clickSnd,Camera.main.transform.position);
 			// A locked car is still shown, but Game keeps its previous chosen car.
 			if (!curChoiceLocked) 
@@ -145,6 +157,21 @@
 			setPos();
 		}
 
+		void updateStats() {
+			if (statsRenderer==null)
+				return;
+			// A car without a stats texture hides the panel instead of leaving the previous
+			// car's stats next to it.
+			int idx = curChosenNum-1;
+			if (statsTextures==null || idx<0 || idx>=statsTextures.Length || statsTextures[idx]==null) {
+				statsRenderer.enabled = false;
+				return;
+			}
+			statsRenderer.enabled = true;
+			statsRenderer.material.mainTexture = statsTextures[idx];
+			statsRenderer.material.color = curChoiceLocked ? statsLockedTint : Color.white;
+		}
+
 			void OnMouseEnter () {
 			GetComponent<Renderer>().material.mainTexture = btnTextureOV ;
 		}
